When the user adds a bar in the time view after choosing Cool No.1 or Cool No.2, the new bar keeps the control's default look. The bars around it carry the chosen theme, so the demo looks broken until the theme button is clicked again.

Bars added this way should come out already styled like their neighbours. That includes the settings that survive from an earlier theme, since each theme sets only some properties. Before any theme is chosen, new bars should keep the default look they get today. Nothing else about the themes should change.

The AfterPieceAdd handler cancels the control's own add. It builds a replacement piece on e.item with e.start and e.finish, gives it one progress at 0.30 and adds a centred value caption. Its own comment admits the gap: such pieces keep the control's default look until a theme button is clicked again, because cmdCoolNo1_Click and cmdCoolNo2_Click only walk the pieces that exist at click time. Nothing records which theme is active, so the handler has no way to style the new piece.

The obvious fix is to remember the last theme button and apply it to the new piece. Remembering only the last one is not enough. The two handlers deliberately set different subsets of properties. cmdCoolNo2 sets the StartShape fill and line colour and the FinishShape fill and line style, and cmdCoolNo1 never resets them. cmdCoolNo1 sets the progress Fill.ForeColor, Line.Style and Line.Color, and cmdCoolNo2 never resets those. An existing piece that went through Cool No.2 and then Cool No.1 shows a mix of both. A new piece styled with Cool No.1 alone would still differ from its neighbours in its start and finish shapes.

Every property each handler touches gets an absolute value. So the final state of any object depends only on which themes have been applied and the order of their last applications. With only two themes, that is the last theme plus the other one, if it was ever applied before it. I keep two ints, lastTheme and earlierTheme, using 0 for none, 1 for Cool No.1 and 2 for Cool No.2. A small RememberTheme helper moves lastTheme into earlierTheme only when the clicked theme differs, so clicking the same button twice keeps the older theme whose leftovers still show. Each click handler calls it first.

To style the new piece, I replay the click handlers themselves, first earlierTheme and then lastTheme, through a little ApplyTheme dispatcher. I considered pulling the per-piece styling of each handler out into its own method so only the new piece is touched. That would move about fifty lines of styling and double the surface of the change for a demo of 19 rows. Replaying is safe because the handlers are idempotent for a fixed order. Scales, headers, cells and existing pieces get the same values they already hold, and only the new piece changes.

The replay calls the click handlers, so they record themselves again during it. Tracing shows the fields happen to end where they started. Replaying 1 then 2 from earlier=1, last=2 passes through earlier=2, last=1 and back to earlier=1, last=2. Relying on that is fragile, so ApplyThemeHistory saves both values and restores them afterwards. I pass this and System.EventArgs.Empty, which matches how the designer wires the handlers. Neither handler reads sender or e.

Here is a concrete case. The user clicks Cool No.1, then Cool No.2, then drags a new bar. Today the bar has the default bar shape, default caption colour and a default progress. With the change, earlierTheme is 1 and lastTheme is 2. The handler runs Cool No.1 and then Cool No.2, so the bar gets the half-flat red bar and the rectangle start shape from Cool No.2. Its progress gets RGB(255, 128, 192) as BackColor and keeps RGB(156, 206, 255) as ForeColor with a dashed RGB(24, 57, 156) line from Cool No.1, just like the loaded bars. In a second case no theme has been clicked: both fields are 0, ApplyTheme does nothing for 0, and the bar looks exactly as it does today.

The replay must run after the replacement has its progress and caption. Both handlers dereference Progresses.Item(1) without checking, and they recolour every caption. So the call goes at the end of AfterPieceAdd, after Captions.Add. Pieces.Add is probably not re-raising AfterPieceAdd from inside the handler, since the existing code already relies on that. The click handlers add no pieces, so the replay cannot recurse. Restyling all 19 rows twice per added bar is cheap.

The comments need attention too. The AfterPieceAdd comment that says added pieces keep the default look becomes false and must be replaced. The file header's sentence about the AfterPieceAdd handler should say it replays the chosen themes. The summaries on the two click handlers about which settings survive the other theme stay true. That leftover behaviour is exactly what the replay reproduces.

Callers see no new public surface. The fields and helpers are private, the click handlers keep their signatures, and the only visible difference is the look of bars added after a theme click.

A test should pin down three things. After Cool No.1 then Cool No.2, a newly added piece's StartShape, FinishShape, BarShape, caption colour and progress fill and line match those of a loaded piece. After Cool No.2, Cool No.1 and Cool No.1 again, earlierTheme stays 2 and the new piece still carries the Cool No.2 start-shape fill. With no theme clicked, a new piece keeps the control's default properties.

@@ -5,7 +5,8 @@
  * button handlers restyle every scale, header, row, cell, piece and progress that exists at click
  * time in one of two colour themes, using the local RGB packer; they depend on the special time
  * and the first progress per piece that the Load handler creates. An AfterPieceAdd handler
- * replaces pieces the control reports as added, and the last two buttons open a print preview and
+ * replaces pieces the control reports as added and replays the themes chosen so far, so that the
+ * replacement looks like the pieces around it, and the last two buttons open a print preview and
  * a second form.
  */
 using System;
@@ -41,6 +42,13 @@
         /// values.
         /// </summary>
         private Schedule[] Schedules = new Schedule[7];
+        /// <summary>
+        /// The theme the last theme button applied (1 for Cool No.1, 2 for Cool No.2, 0 before
+        /// any click) and the other theme applied before it, if any. Each handler sets only some
+        /// properties, so the look of a piece depends on both and on their order.
+        /// </summary>
+        private int lastTheme = 0;
+        private int earlierTheme = 0;
         private System.Windows.Forms.Button cmdPreview;
         /// <summary>
         /// Gets its initial state from the OcxState resource in InitializeComponent; everything
@@ -348,11 +356,13 @@
             pPiece.Finish = e.finish;
             GarleVia.Progress pProgress = pPiece.Progresses.Add(null,null);
             pProgress.PercentTo = 0.30;
-            // Pieces added this way keep the control's default look until a theme button is
-            // clicked again, because the theme handlers restyle only pieces that already exist.
             GarleVia.PieceCaption pPieceCaption = pPiece.Captions.Add(null,null);
             pPieceCaption.Position =  GarleVia.TivPieceCaptionPosition.tivPieceCenter;
             pPieceCaption.Type = GarleVia.TivPieceCaptionType.TivCaptionValue;
+            // The theme handlers restyle only pieces that exist when a button is clicked, so the
+            // themes chosen so far are replayed here to give the replacement the same look as the
+            // pieces beside it. Before any theme click it keeps the control's default look.
+            ApplyThemeHistory();
         }
 
         private void cmdPreview_Click(object sender, System.EventArgs e)
@@ -379,6 +389,9 @@
             GarleVia.LineScale aSmallScale = axLanvoTorView2.TimeScale.Small;
             
             GarleVia.PiecePane pPiecePane = axLanvoTorView2.PiecePane;
+
+            // Recorded first so that AfterPieceAdd can replay this theme for later pieces.
+            RememberTheme(1);
 
             aLargeScale.Fill.BackColor = RGB(0, 0, 0);
             aLargeScale.Color = RGB(156, 206, 255);
@@ -488,6 +501,49 @@
         }
         
         /// <summary>
+        /// Records a theme click. The previous theme moves to earlierTheme only when it differs,
+        /// so clicking the same button twice keeps the older theme whose leftovers still show.
+        /// </summary>
+        private void RememberTheme(int theme)
+        {
+            if (lastTheme != theme)
+            {
+                earlierTheme = lastTheme;
+            }
+            lastTheme = theme;
+        }
+
+        /// <summary>
+        /// Runs the earlier theme and then the last one over everything that exists now. Both
+        /// handlers set absolute values, so objects styled before keep their look and new pieces
+        /// get the same mix of settings. The handlers record themselves again while running, so
+        /// both fields are restored afterwards.
+        /// </summary>
+        private void ApplyThemeHistory()
+        {
+            int iLastTheme = lastTheme;
+            int iEarlierTheme = earlierTheme;
+
+            ApplyTheme(iEarlierTheme);
+            ApplyTheme(iLastTheme);
+
+            lastTheme = iLastTheme;
+            earlierTheme = iEarlierTheme;
+        }
+
+        private void ApplyTheme(int theme)
+        {
+            if (theme == 1)
+            {
+                cmdCoolNo1_Click(this, System.EventArgs.Empty);
+            }
+            else if (theme == 2)
+            {
+                cmdCoolNo2_Click(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Packs the channels as 0x00BBGGRR, the Win32 COLORREF order with red in the low byte. For
         /// example, RGB(49, 49, 156) = 156 &lt;&lt; 16 | 49 &lt;&lt; 8 | 49 = 0x9C3131 = 10236209.
         /// The arguments are not clamped: a value above 255 spills into the next channel (red 256
@@ -512,6 +568,9 @@
             GarleVia.LineScale aSmallScale = axLanvoTorView2.TimeScale.Small;
             
             GarleVia.PiecePane pPiecePane = axLanvoTorView2.PiecePane;
+
+            // Recorded first so that AfterPieceAdd can replay this theme for later pieces.
+            RememberTheme(2);
 
             aLargeScale.Fill.BackColor = RGB(222, 199, 161);
             aLargeScale.Color = RGB(0, 0, 0);
